After a firmware load the dialog re-opens the port. If the target is a real device, it then waits for that device to answer, and nothing limits the wait. If the device never comes back, for example after a bad image or a wrong target, the dialog stays on "Waiting for Device …" forever. Clicking the button only closes the dialog and leaves the repeating message on the caller's scheduler.

The wait should show how long is left and give up after a configurable number of seconds, telling the user the device did not answer. The user should also be able to stop the wait from the button. Either way the repeating message must be withdrawn properly.

Today `Reestablish_COM` handles a successful `Reconnect` for any target other than `Diagnostic_Computer` in three steps. It writes "Waiting for Device X" into `lblStatus`, schedules `TX_WaitOnController` on the caller's `TX_Scheduler`, and relies on that item's Finished event to reach `Finished_Callback`. That item is a send-continuous item, and the only thing that ever sets its `Remove` flag is `WaitOnController_Rx`, which runs when any message comes back. If the device stays silent, nothing ends the wait and nothing ends the dialog.

The button offers no clean way out. By the time `Reestablish_COM` runs, `btnProgress` is enabled and its state is either Ok, after a good load, or Cancel, after an abort. Clicking Ok calls `Finish(DialogResult.OK)` again. The port is open now, so this goes straight to `Finished_Callback`, which drops `COM_Manager` and sets the result. The continuous item stays on the scheduler, so the caller's port keeps sending the protocol message after the dialog is gone. Clicking Cancel is worse: it calls `clsds30Loader.Abort()` and joins a finished thread, then closes the dialog the same way.

What I want is a bounded wait with feedback, and a way to end it early, both of which withdraw the item the same way a reply does, by setting `Remove`. Setting `Remove` is already the one path that drives the item's Finished event and so `Finished_Callback`. Reusing it means the timeout and the user's stop both end the dialog through the same route as a real answer, with the result `Finish` already stored in `Finished_result`. I do not change that result on a timeout. The load has ended, and the caller asked for OK or Cancel before the wait began, so the timeout only adds a message box saying the device did not answer.

For the countdown I use a `System.Windows.Forms.Timer` with a one-second interval, created in the constructor and disposed in `DisposeComponents`. A UI timer means the tick touches `lblStatus` and `btnProgress` on the right thread without any posting. Both `System.Threading` and `System.Windows.Forms` are imported, so the bare name `Timer` would be ambiguous; I write it fully qualified. A `System.Threading.Timer` or a second scheduled item would also work, but each would need marshalling back to the form and would be harder to stop reliably.

The limit is exposed as a public `Device_Wait_Timeout` property in seconds, defaulting to 30. A value of zero or less keeps today's behaviour of waiting until an answer comes, but the button can now stop that wait. The property is the one new name a caller may need to use, so callers that set nothing get the 30-second limit.

The wait is tracked with a few fields. `bWaitingOnController` is true from scheduling until the Finished event has been handled on the UI thread. `bController_Answered` is set in `WaitOnController_Rx`, which runs on the COM thread, so I make it volatile. `bWaitTimedOut` records that the countdown, not the device or the user, ended the wait. `WaitOnController_remaining` holds the seconds left.

`Reestablish_COM` resets these fields, sets the remaining count and shows the status through a new helper. The helper appends " (N s)" to the existing "Waiting for Device {0}" text when a limit is set. `Reestablish_COM` then relabels and enables the button and starts the timer if the limit is positive. It schedules the item last, as before. The old `strBuilder` formatting in that branch moves into the helper; the error branch still uses `strBuilder` for its caption.

The tick handler first checks whether the wait is already over or the device has answered, and if so only stops the timer. That covers a tick that lands between the Rx callback and the Finished event being posted, so a late tick cannot report a timeout for a device that did answer. Otherwise it counts down and refreshes the label. At zero it stops the timer, sets `bWaitTimedOut` and ends the wait by disabling the button and setting `TX_WaitOnController.Remove = true`. The button is disabled so a second click cannot request the removal again while the scheduler drops the item.

`WaitOnController_CB_Invoke` is called by the scheduler, probably on the COM thread. It now posts a UI-thread method instead of calling `Finished_Callback` directly. That method stops the timer and clears `bWaitingOnController`. If the wait timed out and no answer arrived, it shows "Device X did not answer within N seconds" with an exclamation icon. Only then does it call `Finished_Callback`, so the message box appears while the dialog is still up. Since `Finished_Callback` is now reached only from the UI thread, its comment about coming "from the COM thread" becomes false. I reword it to keep the real reason for posting: it can run inside Shown, where Mono's modal loop misses a result set directly.

In `btnProgress_Click_1` a new first check runs while `bWaitingOnController` is set. It stops the wait the same way the timeout does, without the message, and returns before the switch on `btnProgress_state`. The relabelled "&Stop waiting" caption is set directly on the button and does not change `btnProgress_state`, because `set_btnProgress` only knows Ok and Cancel and `Button_State_Enum` lives elsewhere. Once the wait ends the dialog closes, so the state never needs to return to Ok or Cancel.

Here is a concrete case. The target is `Sensor_1`, the load succeeds and the user clicks Ok, and the device never replies. Under the present lines the label reads "Waiting for Device" plus the sensor's name indefinitely. A second Ok click closes the dialog with OK but leaves `TX_WaitOnController` repeating on the scheduler. Under the new lines the label reads "… (30 s)", then "… (29 s)" a second later, and so on. When the count hits zero the item is marked for removal, the Finished event posts back, the message box reports no answer within 30 seconds, and the dialog closes with OK.

The second case is the same set-up where the device answers after five seconds. `WaitOnController_Rx` sets `bController_Answered` and `Remove` as before, and the item finishes. The posted handler stops the timer, shows no message because `bWaitTimedOut` is false, and closes with OK. This is the result the current code gives, only reached one post later.

Paths that never wait are unchanged. `Diagnostic_Computer` targets, a failed `Reconnect`, and errors in `Firmware_Loader_Shown` before the port closes all finish without touching the timer. The existing test that loads to `Sensor_1` and then checks `COM_Reopened` and an open port should keep passing, since an answering device ends the wait well inside the default limit.

New tests should cover three cases. A device that never answers, with `Device_Wait_Timeout` set low, should end the dialog with the stored result and leave no continuous item on the scheduler. A stop click during the wait should end it at once with no timeout message. A reply that arrives just as the countdown expires must not produce the timeout message.

@@ -108,6 +108,27 @@
 		protected TX_Sched_Item_Send_Continuous_Class TX_WaitOnController;
 
 		/// <summary>
+		/// Counts down the wait for the device after a load, once a second on the UI thread.
+		/// </summary>
+		protected System.Windows.Forms.Timer WaitOnController_timer;
+
+		protected int WaitOnController_timeout;
+
+		protected int WaitOnController_remaining;
+
+		/// <summary>
+		/// True from the scheduling of TX_WaitOnController until its Finished event is handled.
+		/// </summary>
+		protected bool bWaitingOnController;
+
+		/// <summary>
+		/// Set from the COM thread when the device answers, so a late tick reports no timeout.
+		/// </summary>
+		protected volatile bool bController_Answered;
+
+		protected bool bWaitTimedOut;
+
+		/// <summary>
 		/// Supplied by the caller and may be null. Ignore_485 runs before the reset, and Close_485
 		/// replaces setShutdown for closing the port.
 		/// </summary>
@@ -200,6 +221,22 @@
 			get
 			{
 				return this._COM_Reopened;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait for the device to answer after the load. Zero or less waits until it
+		/// answers or the wait is stopped with the button.
+		/// </summary>
+		public int Device_Wait_Timeout
+		{
+			get
+			{
+				return this.WaitOnController_timeout;
+			}
+			set
+			{
+				this.WaitOnController_timeout = value;
 			}
 		}
 
@@ -234,6 +271,10 @@
 			if (this.components != null)
 			{
 				this.components.Dispose();
+			}
+			if (this.WaitOnController_timer != null)
+			{
+				this.WaitOnController_timer.Dispose();
 			}
 		}
 
@@ -267,6 +308,10 @@
 			this.TX_ResetController_del = new MethodInvoker(this.TX_ResetController_failed);
 			this.Indicate_Load_Start_del = new MethodInvoker(this.Indicate_Load_Start);
 			this.ds30LoaderEventHandler_del = new clsds30Events.ds30EventDelegate(this.ds30LoaderEventHandler);
+			this.WaitOnController_timeout = 30;
+			this.bWaitingOnController = false;
+			this.bController_Answered = false;
+			this.bWaitTimedOut = false;
 			bool initialized = false;
 			try
 			{
@@ -274,6 +319,9 @@
 				this.TX_ResetController.Finished += new SI_Finished_Delegate(this.LoadFirmware_CB_Invoke);
 				this.TX_WaitOnController.Rx += new Rx_delegate(this.WaitOnController_Rx);
 				this.TX_WaitOnController.Finished += new SI_Finished_Delegate(this.WaitOnController_CB_Invoke);
+				this.WaitOnController_timer = new System.Windows.Forms.Timer();
+				this.WaitOnController_timer.Interval = 1000;
+				this.WaitOnController_timer.Tick += new EventHandler(this.WaitOnController_timer_Tick);
 				initialized = true;
 			}
 			finally
@@ -493,9 +541,18 @@
 				}
 				else
 				{
-					strBuilder.Clear();
-					strBuilder.AppendFormat("Waiting for Device {0}", Datatypes.ID_Name_Text(this.Protocol_Message_Packet.Next_ID));
-					this.lblStatus.Text = strBuilder.ToString();
+					this.bController_Answered = false;
+					this.bWaitTimedOut = false;
+					this.WaitOnController_remaining = this.WaitOnController_timeout;
+					this.bWaitingOnController = true;
+					this.Show_WaitOnController_Status();
+					// During the wait the button stops it instead of acting on btnProgress_state.
+					this.btnProgress.Text = "&Stop waiting";
+					this.btnProgress.Enabled = true;
+					if (this.WaitOnController_timeout > 0)
+					{
+						this.WaitOnController_timer.Start();
+					}
 					// The continuous item repeats the protocol message, and its Finished event
 					// leads to Finished_Callback.
 					this.COM_Manager.TX_Scheduler.Schedule_Item(this.TX_WaitOnController);
@@ -511,18 +568,19 @@
 		}
 
 		/// <summary>
-		/// Ends the dialog whatever the reason the wait stopped.
+		/// Ends the dialog whatever the reason the wait stopped, on the UI thread, after reporting
+		/// a timeout if there was one.
 		/// </summary>
 		protected void WaitOnController_CB_Invoke(ISI_Finished Tx_Scheduler_Item, Finished_Reason_Enum reason)
 		{
-			this.Finished_Callback();
+			this.BeginInvoke(new MethodInvoker(this.WaitOnController_Finished));
 		}
 
 		protected void Finished_Callback()
 		{
 			// Drops the port reference, so this dialog no longer touches the caller's manager.
 			this.COM_Manager = null;
-			// Posted: it comes from the COM thread or from inside Shown, where Mono's modal loop misses it
+			// Posted: it can run inside Shown, where Mono's modal loop misses a result set directly
 			this.BeginInvoke(new MethodInvoker(delegate { this.DialogResult = this.Finished_result; }));
 		}
 
@@ -530,6 +588,60 @@
 		{
 			// Any received message counts as the device being back, so the repeating item is
 			// marked for removal.
+			this.bController_Answered = true;
+			this.TX_WaitOnController.Remove = true;
+		}
+
+		protected void WaitOnController_Finished()
+		{
+			this.WaitOnController_timer.Stop();
+			this.bWaitingOnController = false;
+			if (this.bWaitTimedOut && !this.bController_Answered)
+			{
+				StringBuilder strBuilder = new StringBuilder();
+				strBuilder.AppendFormat("Device {0} did not answer within {1} seconds", Datatypes.ID_Name_Text(this.Protocol_Message_Packet.Next_ID), this.WaitOnController_timeout);
+				MessageBox.Show(this, strBuilder.ToString(), "Device not answering", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			this.Finished_Callback();
+		}
+
+		protected void Show_WaitOnController_Status()
+		{
+			StringBuilder strBuilder = new StringBuilder();
+			strBuilder.AppendFormat("Waiting for Device {0}", Datatypes.ID_Name_Text(this.Protocol_Message_Packet.Next_ID));
+			if (this.WaitOnController_timeout > 0)
+			{
+				strBuilder.AppendFormat(" ({0} s)", this.WaitOnController_remaining);
+			}
+			this.lblStatus.Text = strBuilder.ToString();
+		}
+
+		protected void WaitOnController_timer_Tick(object sender, EventArgs e)
+		{
+			// The wait may already be over even though the Finished event is still on its way.
+			if (!this.bWaitingOnController || this.bController_Answered)
+			{
+				this.WaitOnController_timer.Stop();
+				return;
+			}
+			this.WaitOnController_remaining--;
+			if (this.WaitOnController_remaining > 0)
+			{
+				this.Show_WaitOnController_Status();
+				return;
+			}
+			this.WaitOnController_timer.Stop();
+			this.bWaitTimedOut = true;
+			this.Stop_WaitOnController();
+		}
+
+		/// <summary>
+		/// Withdraws the repeating item the same way an answer does, so its Finished event still
+		/// ends the dialog with the stored result.
+		/// </summary>
+		protected void Stop_WaitOnController()
+		{
+			this.btnProgress.Enabled = false;
 			this.TX_WaitOnController.Remove = true;
 		}
 
@@ -748,6 +860,11 @@
 
 		private void btnProgress_Click_1(object sender, EventArgs e)
 		{
+			if (this.bWaitingOnController)
+			{
+				this.Stop_WaitOnController();
+				return;
+			}
 			switch (this.btnProgress_state)
 			{
 			case Button_State_Enum.Ok:
